A row can hand out a cell by column name, or all its shown cells at once, but not the cell at a given position on screen. The array of shown cells follows the view's column collection, so its first element need not be the leftmost cell. Let tests ask a row for the cell at a visible index, with a clear failure when no ungrouped column is shown there.

Today a test that wants "the first cell on screen" has two routes from a row. GetCell needs the column name, which defeats the purpose when the test is about layout. VisibleCells looks usable, but it walks view.Columns and adds a DXCell for each column whose GroupIndex is below 0 and whose VisibleIndex is at least 0. It uses VisibleIndex only as a filter, so the array comes out in collection order, and the position each column had is lost.

Take a view whose columns are, in collection order, ID with visible index 2, Name with visible index 0, and Total with visible index -1, all ungrouped. VisibleCells gives the cells for ID and Name, so VisibleCells[0] is ID although Name is shown first. With a lookup by visible index, 0 gives the Name cell and 2 gives the ID cell. Asking for 1 matches nothing and fails with an ArgumentOutOfRangeException carrying that value.

Sorting VisibleCells would be the other obvious way, but it would change what existing tests get when they index into the array, and it would still be wrong as a lookup if a grouped column occupies a visible index, because the remaining cells would close the gap. I prefer a separate GetVisibleCell that compares the index directly and leaves the array's order alone. It ends in the existing GetCell, so the cell is obtained the same way as by name. The view search inside VisibleCells is needed in both places, so I move it into a private FindView. It keeps scanning to the end, which means the last of several views with the same name still wins, and it gives null when none matches, so VisibleCells still returns an empty array in that case.

The edge that needs care is a negative argument. A hidden column has a negative VisibleIndex, so a plain equality test would let -1 return the Total cell in the example. I therefore refuse negative values before looking at the columns. Grouped columns are skipped just as VisibleCells skips them, so an index held only by a grouped column also fails. For a miss I throw instead of returning null, because a null cell would only surface later as a less helpful error in the test. An unmatched view name ends in the same exception, which is acceptable since no column is shown there either.

A test should pin the example above: 0 yields Name, 2 yields ID, and both 1 and -1 throw. It should also check that a grouped column's index throws, and that VisibleCells keeps returning ID before Name. The grid itself builds rows from a view name and row handle, and that construction is unaffected. Whether VisibleIndex is always current after a column is dragged depends on the column header class, so that still has to be checked against a live grid.

@@ -92,13 +92,9 @@
         {
             get
             {
-                DXGrid.View view = null;
+                // When no view matches, the result is an empty array.
+                DXGrid.View view = this.FindView();
                 List<DXCell> visibleCells = new List<DXCell>();
-                // Every view is scanned without stopping, so if several views share a name the
-                // last one wins. When no view matches, the result is an empty array.
-                foreach (DXGrid.View viewLoop in this.DXGrid.Views)
-                    if (viewLoop.Name == this.ViewName)
-                        view = viewLoop;
                 if (view != null)
                 {
                     foreach (DXColumnHeader column in view.Columns)
@@ -116,6 +112,34 @@
             return this.DXGrid.GetCell(this.ViewName, columnName, this.RowHandle);
         }
 
+        /// <summary>
+        /// Returns the cell of this row in the ungrouped column shown at the given position.
+        /// </summary>
+        /// <param name="visibleIndex">Visible index of the column, not an index into VisibleCells</param>
+        public DXCell GetVisibleCell(int visibleIndex)
+        {
+            DXGrid.View view = this.FindView();
+            // Hidden columns have a negative visible index, so a negative argument must not match.
+            if (view != null && visibleIndex >= 0)
+            {
+                foreach (DXColumnHeader column in view.Columns)
+                    if (column.GroupIndex < 0 && column.VisibleIndex == visibleIndex)
+                        return this.GetCell(column.ColumnName);
+            }
+            throw new ArgumentOutOfRangeException("visibleIndex", visibleIndex, "No ungrouped column is shown at this visible index.");
+        }
+
+        private DXGrid.View FindView()
+        {
+            DXGrid.View view = null;
+            // Every view is scanned without stopping, so if several views share a name the
+            // last one wins. When no view matches, the result is null.
+            foreach (DXGrid.View viewLoop in this.DXGrid.Views)
+                if (viewLoop.Name == this.ViewName)
+                    view = viewLoop;
+            return view;
+        }
+
         public override void SetFocus()
         {
             // For view "gridView1" and handle 3 this writes "[View]gridView1[Row]3", the same
